Wind gives scent a direction, but sound ignores it: an animal downwind of a noise hears it exactly as far as one upwind, and only rain shortens the distance. Approaching against the wind therefore hides a player's smell but does nothing for footsteps. Make wind matter to hearing as well, both for noise made by players and animals and for one-off sound events. Sound should carry somewhat farther downwind and noticeably less far upwind, growing with the breeze up to a limit. Still air, a pure crosswind, the rain effect and scent itself should behave as they do now.

Both `CanHear` overloads work out a range the same way: loudness times the listener's `Hearing` times `HearingDamp`. The loudness is `target.Noise` in one and `sound.Radius` in the other. The result is compared with the flat distance, so the area in which something is heard is a plain circle around its source. `HearingDamp` reads only `ambient.Rain`, so nothing in the hearing test looks at the wind.

That is odd next to `ScentReach`, which takes the same `Ambience` and already uses `ambient.Wind` to decide how far a smell travels. It measures how hard the wind blows, finds whether the smeller stands downwind or upwind of the source, and shapes the reach from the two. So a player who stalks against the wind gets a real benefit for smell and none at all for sound. The data needed for hearing is already on hand in both overloads; it just isn't used.

The first place I consider is `HearingDamp`, since both overloads already go through it. It receives only the ambience, though, and a direction needs the positions of source and listener. Without them I could only make wind muffle everything equally, which is a different effect from the one wanted. Giving it positions would also change a public method whose name and summary are about rain. I leave it alone.

Scaling the loudness where a presence is built fails for a similar reason. One presence is tested against many possible listeners, and each of them stands at a different angle to the wind. The factor belongs to the pair of source and listener, so it has to be applied at the moment of the hearing test.

I therefore add `HearingReach`, a counterpart to `ScentReach`, taking species, loudness, the two positions and the ambience. Both overloads ask it for their range and keep their comparison as it is. Loudness is a plain float, so the same method serves a moving creature's noise and the radius of a single sound, and the two cannot drift apart. The signatures of the overloads stay, which matters because the animal brains call them for presences as well as for sound events.

The wind arithmetic in `ScentReach` is precisely what hearing needs, so I lift it into two small private helpers rather than copy it. `Blowing` gives the strength from 0 to 1, full at four metres a second. `Downwind` gives 1 when the receiver is straight downwind, 0 across the wind and -1 straight upwind. `ScentReach` then calls both. The thresholds, the divisor and the formula are the same ones it uses now, so its results do not move. The price is that the wind's length is computed twice per call, which I accept for the clearer split.

Hearing should not copy scent's curve, however. Scent on still air reaches only 0.45 of `SmellRange`, and upwind it nearly vanishes. Sound travels without any wind, so its neutral factor has to be 1, with wind only leaning it one way or the other. I choose 1.3 straight downwind and 0.6 straight upwind at a full breeze. These are tuning values, not derived ones; the upwind loss is the larger of the two because that is what rewards a careful approach, while the downwind gain stays modest so animals don't suddenly notice things from absurd distances.

Take a noise of 14, a listener whose `Hearing` is 1, no rain and a wind of 4 m/s. Today the range is 14 in every direction, so a listener 16 m downwind hears nothing and one 10 m upwind hears the noise. With the new factor the downwind range is 14 × 1.3 = 18.2 and the upwind range is 14 × 0.6 = 8.4. The first listener now hears it and the second does not. At 2 m/s `Blowing` is 0.5, the factors shrink to 1.15 and 0.8, and the ranges become 16.1 and 11.2.

Rain still multiplies in as before. In full rain `HearingDamp` gives 0.65, so the same noise has a range of 9.1 today, and at a full breeze it becomes 11.83 straight downwind and 5.46 straight upwind. In a pure crosswind the alignment is 0, the factor is 1 and the range stays at 9.1. That also means wind never muffles sound in general, only by direction, which is as much as is asked for.

The edge cases fall out of the helper. With the source right on top of the listener, or with wind no stronger than 0.01, `Downwind` returns 0, so there is no normalising of a zero vector and no division by zero, and hearing gets its neutral factor. With no wind at all `Blowing` is 0 as well, and the range is exactly the old product. A wind above four metres a second adds nothing beyond the full effect, because the strength is clamped. A silent target still returns false before any range is computed, so wind cannot make it audible.

One comment needs care. The summary on `PlayerNoise` says the loudness times the listener's hearing is how far an animal hears a player. Rain already bends that, and with wind it would be plainly misleading, so I qualify it as the distance in dry, still air and mention both influences. I also note in the summary of `HearingReach` that crosswind and calm leave the distance alone, since that is the promise someone tuning species would rely on.

A test should pin down the calm case first: with zero wind the reach equals loudness times hearing times the rain factor, from any side. Next it should check 18.2 and 8.4 for the example above, the unchanged 14 across the wind, and that 8 m/s gives the same as 4 m/s. Both overloads deserve a check with a listener at 16 m downwind and at 10 m upwind, so that neither quietly falls back to a circle. Finally, a few `ScentReach` values compared before and after would guard the shared helpers, for instance 0.45 of `SmellRange` in dry, still air.

@@ -15,8 +15,17 @@
     private const float MemoSlack = 1f;
     private const int MemoUses = 10;
 
+    /// <summary>Wind, in metres a second, that counts as a good breeze. Anything stronger carries
+    /// scent and sound no differently.</summary>
+    private const float GoodBreeze = 4f;
+
+    // How far sound carries straight along and straight against a good breeze, relative to still air.
+    private const float DownwindHearing = 1.3f;
+    private const float UpwindHearing = 0.6f;
+
     /// <summary>How loud a player is, in metres of hearing: that much, times the listener's hearing,
-    /// is how far an animal hears them.</summary>
+    /// is how far an animal hears them in dry, still air. Rain shortens that, and wind stretches or
+    /// shortens it depending on where the listener stands.</summary>
     public static float PlayerNoise(float speed, bool sprinting, bool crouching, bool swimming,
         bool flying, bool attacking)
     {
@@ -191,18 +200,40 @@
     /// <summary>How much rain muffles sound.</summary>
     public static float HearingDamp(in Ambience ambient) => 1f - 0.35f * Mathf.Clamp(ambient.Rain, 0f, 1f);
 
+    /// <summary>How far off an animal hears something this loud.
+    /// <list type="bullet">
+    /// <item>Rain muffles it from every side.</item>
+    /// <item>Wind carries it farther to a listener downwind of the source, and holds it back from
+    /// one upwind, the more so the harder it blows.</item>
+    /// <item>Still air and a pure crosswind leave the distance as it is.</item>
+    /// </list></summary>
+    public static float HearingReach(
+        AnimalSpecies species, float loudness, Vector3 source, Vector3 listener, in Ambience ambient)
+    {
+        float reach = loudness * species.Hearing * HearingDamp(in ambient);
+        float alignment = Downwind(source, listener, in ambient);
+        // Unlike scent, sound needs no wind to travel, so the neutral factor is 1 and the wind only
+        // leans it one way or the other.
+        float carry = alignment >= 0f
+            ? Mathf.Lerp(1f, DownwindHearing, alignment)
+            : Mathf.Lerp(1f, UpwindHearing, -alignment);
+        return reach * Mathf.Lerp(1f, carry, Blowing(in ambient));
+    }
+
     public static bool CanHear(AnimalRecord listener, in Presence target, in Ambience ambient)
     {
         // A silent target is never heard, even at zero distance.
         if (target.Noise <= 0f)
             return false;
-        float range = target.Noise * listener.Species.Hearing * HearingDamp(in ambient);
+        float range = HearingReach(
+            listener.Species, target.Noise, target.Position, listener.Position, in ambient);
         return Flat(listener.Position, target.Position) <= range;
     }
 
     public static bool CanHear(AnimalRecord listener, in SoundEvent sound, in Ambience ambient)
     {
-        float range = sound.Radius * listener.Species.Hearing * HearingDamp(in ambient);
+        float range = HearingReach(
+            listener.Species, sound.Radius, sound.Position, listener.Position, in ambient);
         return Flat(listener.Position, sound.Position) <= range;
     }
 
@@ -214,15 +245,8 @@
     {
         if (species.SmellRange <= 0f)
             return 0f;              // No sense of smell
-        // How strongly the wind blows at all, as 0-1: on still air a scent barely moves
-        float strength = ambient.Wind.Length();
-        float blowing = Mathf.Clamp(strength / 4f, 0f, 1f);    // Four metres a second is a good breeze
-        var offshore = new Vector2(smeller.X - source.X, smeller.Z - source.Z);
-        float alignment = 0f;
-        // With no wind, or with the smeller on the source, alignment stays 0 and counts as
-        // crosswind.
-        if (offshore.LengthSquared() > 0.0001f && strength > 0.01f)
-            alignment = offshore.Normalized().Dot(ambient.Wind / strength);
+        float blowing = Blowing(in ambient);            // On still air a scent barely moves
+        float alignment = Downwind(source, smeller, in ambient);
         float blow = alignment >= 0f
             ? Mathf.Lerp(0.35f, 1f + 0.5f * blowing, alignment)     // Downwind: farther, more so with a breeze
             : Mathf.Lerp(0.35f, 0.12f, -alignment);         // Upwind: barely anything
@@ -236,5 +260,22 @@
     public static bool CanSmell(AnimalRecord smeller, in Presence target, in Ambience ambient)
         => Flat(smeller.Position, target.Position) <= ScentReach(smeller.Species, target.Position, smeller.Position, in ambient);
 
+    /// <summary>How strongly the wind blows at all: 0 on still air, 1 from a good breeze up.</summary>
+    private static float Blowing(in Ambience ambient)
+        => Mathf.Clamp(ambient.Wind.Length() / GoodBreeze, 0f, 1f);
+
+    /// <summary>Where a receiver stands in the wind, as seen from a source: 1 straight downwind,
+    /// 0 across the wind, -1 straight upwind.</summary>
+    private static float Downwind(Vector3 source, Vector3 receiver, in Ambience ambient)
+    {
+        float strength = ambient.Wind.Length();
+        var offshore = new Vector2(receiver.X - source.X, receiver.Z - source.Z);
+        // With no wind, or with the receiver on the source, there is no direction to speak of: that
+        // counts as crosswind.
+        if (offshore.LengthSquared() <= 0.0001f || strength <= 0.01f)
+            return 0f;
+        return offshore.Normalized().Dot(ambient.Wind / strength);
+    }
+
     public static float Flat(Vector3 a, Vector3 b) => new Vector2(a.X - b.X, a.Z - b.Z).Length();
 }
